When a screen starts an SMS, the message always opens blank; there is no way to supply prepared wording, such as an appointment reminder. Choosing among several numbers for WhatsApp has the same gap, because the message is always empty there. Callers should be able to give an optional text when starting an SMS, with one number or several, and when starting WhatsApp from several numbers, so that the user finds it ready to review and send. Calls that give no text must behave exactly as they do today. This saves retyping the same wording for each customer.

Today neither form of ActionSms has anywhere to put a text. Both take an activity and one or more numbers, and both end in StartSmsActivity, which also accepts only a number and starts whatever IntentFactory.GetSmsIntent builds from it. The list form of ActionWhatsApp is a little different: the method it calls, StartWhatsAppActivity, already takes a message as its third argument, but the list form fills it with an empty literal in both of its branches. So the text is missing for SMS all the way down, while for WhatsApp it is only blocked at the list entry point.

I want one optional message parameter, defaulting to the empty string, on both ActionSms forms, on StartSmsActivity and on the list form of ActionWhatsApp. A separate set of methods for messages with a text would duplicate the rule about one number versus several. An optional last parameter keeps that rule in one place. It also keeps existing source calls valid: screens call ActionSms with the activity and a number, and ActionWhatsApp with a number alone or with a number and an empty string, and all of these still compile.

Overload resolution deserves a moment, since the list form of ActionWhatsApp gains a third parameter of type string. A call such as ActionWhatsApp(this, phoneNumber, "") has a string in second position, and a string is a sequence of characters, not of strings, so it cannot convert to IEnumerable<string>. The call keeps binding to the single-number form. The same reasoning covers the two ActionSms forms, which already differ in that second parameter only.

For the SMS itself I put the text on the intent as the "sms_body" extra, the conventional key that Android messaging apps read for a draft. The other route is to give GetSmsIntent a second parameter, but that spreads a small need into the factory, and the intent it returns can be completed right where it is launched. I add the extra inside the existing try block, so a failure while preparing the intent lands in the same catch as a failed launch. Whether a given messaging app honours the extra is up to that app; one that ignores it should still open for the number, just without the draft.

Take ActionSms with the number "3331234567". Under the present lines StartSmsActivity receives only that number and starts the factory's intent untouched. Under the new lines the same call carries an empty message, the check on string.IsNullOrEmpty skips the extra, and the same intent is started. If the caller also passes "Arrivo alle 10", the intent additionally holds that text under "sms_body". A null message is treated as no text, so it never puts a null extra on the intent.

Now take ActionWhatsApp with the two numbers "3331234567" and "3337654321". Today the user picks one from the list and StartWhatsAppActivity gets that number with an empty message, whatever the caller would have liked to say. With the new parameter and the text "Arrivo alle 10", the selection callback hands over the picked number together with that text. With a single number in the sequence the list is skipped, as it is now, and the text has to travel through that shortcut too. It is easy to cover only the callback, so both branches matter, in the SMS list form as well.

The summary on the WhatsApp list form says the message is always empty, which stops being true, so it has to change along with the code. The SMS methods should also state that the text is only a draft: nothing here sends it, and the user still confirms in the messaging app. A reader might otherwise take a message parameter as a direct send.

A test should pin down the intent that gets started: no "sms_body" extra when the message is omitted, empty or null, and the exact text when one is given. It should run the list forms with one number and with two, checking that the text arrives by both routes, and confirm that a null or empty sequence still starts nothing even when a text is supplied. On a real device it remains to be checked that the intent from GetSmsIntent is of a kind for which the messaging app reads the extra, which is probably so.

@@ -650,29 +650,34 @@
             AlertDialogHelper.SelectOption(activity, Resource.String.label_select_action, Resource.Array.actions_email, onResult);
         }
 
-        public static void ActionSms(Activity activity, string? number)
+        /// <summary>
+        /// A null activity or an empty number does nothing. message is an optional draft text for
+        /// the SMS app; see StartSmsActivity.
+        /// </summary>
+        public static void ActionSms(Activity activity, string? number, string message = "")
         {
             if (activity == null) return;
             if (string.IsNullOrEmpty(number)) return;
 
-            StartSmsActivity(activity, number);
+            StartSmsActivity(activity, number, message);
         }
 
         /// <summary>
         /// With exactly one number the SMS app opens directly; with more, the user picks one from a
-        /// list first. A null or empty sequence does nothing.
-        /// </summary>
-        public static void ActionSms(Activity activity, IEnumerable<string>? numbers)
+        /// list first. A null or empty sequence does nothing. The optional message goes to the
+        /// chosen number in both cases.
+        /// </summary>
+        public static void ActionSms(Activity activity, IEnumerable<string>? numbers, string message = "")
         {
             if (activity == null) return;
 
             if (numbers != null && numbers.Count() > 0)
             {
-                if (numbers.Count() == 1) { StartSmsActivity(activity, numbers.ElementAt(0)); return; }
+                if (numbers.Count() == 1) { StartSmsActivity(activity, numbers.ElementAt(0), message); return; }
 
                 var onSelected = new Action<string>((number) =>
                 {
-                    StartSmsActivity(activity, number);
+                    StartSmsActivity(activity, number, message);
                 });
 
                 AlertDialogHelper.SelectOption(activity, numbers.ToArray(), onSelected);
@@ -688,19 +693,20 @@
         }
 
         /// <summary>
-        /// Same selection rule as the list form of ActionSms, always with an empty message.
-        /// </summary>
-        public static void ActionWhatsApp(Activity activity, IEnumerable<string>? numbers)
+        /// Same selection rule as the list form of ActionSms. The optional message goes to the
+        /// chosen number, and is empty when the caller gives none.
+        /// </summary>
+        public static void ActionWhatsApp(Activity activity, IEnumerable<string>? numbers, string message = "")
         {
             if (activity == null) return;
 
             if (numbers != null && numbers.Count() > 0)
             {
-                if (numbers.Count() == 1) { StartWhatsAppActivity(activity, numbers.ElementAt(0), ""); return; }
+                if (numbers.Count() == 1) { StartWhatsAppActivity(activity, numbers.ElementAt(0), message); return; }
 
                 var onSelected = new Action<string>((number) =>
                 {
-                    StartWhatsAppActivity(activity, number, "");
+                    StartWhatsAppActivity(activity, number, message);
                 });
 
                 AlertDialogHelper.SelectOption(activity, numbers.ToArray(), onSelected);
@@ -769,7 +775,12 @@
             }
         }
 
-        public static void StartSmsActivity(Activity activity, string number)
+        /// <summary>
+        /// Opens the SMS app for the number. A non-empty message is offered as a draft only: nothing
+        /// is sent here, the user reviews the text and sends it from the SMS app. An app that does
+        /// not support drafts may ignore it.
+        /// </summary>
+        public static void StartSmsActivity(Activity activity, string number, string message = "")
         {
             if (activity == null) return;
 
@@ -782,7 +793,13 @@
 
             try
             {
-                activity.StartActivity(IntentFactory.GetSmsIntent(number));
+                var intent = IntentFactory.GetSmsIntent(number);
+
+                // "sms_body" is the extra that SMS apps read as the draft text. Without a message
+                // the intent is started just as the factory built it.
+                if (!string.IsNullOrEmpty(message)) intent.PutExtra("sms_body", message);
+
+                activity.StartActivity(intent);
             }
             catch
             {
